The pop-up window tests mostly check one branch of each window. The test named for Cancel keeping values only covers the one-prompt overload, never a dialog with several items. Several things are never checked at all:

- whether an item opens with its given value,
- whether a password item hides its text,
- Enter on a dialog with a single item,
- the OK button of the warning preset,
- whether the progress event reports a clamped low value,
- whether segment colours stay separate,
- any HUD position other than one.

Extend the suite so that these promises are checked, without loosening any existing check.

The tests drive each pop-up through the shared `Ui` helpers and one local helper: `OnDialog` registers a handler before a modal call, `Find` and this file's own `Item` locate controls, `Click` and `PressEnter` act on them. Most tests prove one path and stop there. Broadening coverage is the one goal, and every place I touch serves it.

The first input box test checks that the text and list items open with their defaults "old" and "y". It never checks the integer item (5), the boolean item, or the list's variants. It also never checks that the password item masks its input, which is the only reason that item type exists. I add these checks inside the handler, next to the existing ones:

- the `NumericUpDown` value is 5,
- the check box is unchecked,
- the combo box holds exactly "x", "y", "z",
- the password text box either uses the system password char or has a non-zero `PasswordChar`.

I accept either masking style because both hide the text and I don't want to pin the mechanism. Reading the combo items needs `Cast<string>()`, which `System.Linq` already supplies.

The Cancel test claims in its name that Cancel keeps the values. Its body only proves this for `InputBox.Show("Prompt", "default")`, a single string. With the multi-item overload, a cancelled dialog could still write the typed text back into the `InputBoxData` objects and the test would pass. So I add a separate test that builds text, integer, boolean and list items, changes every control, then clicks Cancel.

That test then asserts:

- the result is `DialogResult.Cancel`,
- `StringValue` is still "old",
- `IntValue` is still 5,
- `BoolValue` is still false,
- the list's `IntValue` is 1, the index of its default "y" among "x", "y", "z".

I make it a new test rather than growing the existing Cancel test. The existing one also covers the empty-variant list, and mixing three scenarios in one body would blur which one failed.

The Enter test covers two items: Enter on the first only moves on, Enter on the last applies. The degenerate case, a single item that is both first and last, is untested, yet it is exactly what the string overload builds. I add a test that types "typed" into item 0, presses Enter, and expects the string overload to return "typed". With the default "default", a dialog that ignored Enter on a lone item would never close, and a dialog that treated it as Cancel would return "default". Either way the test would catch it.

For `CharInputBox` the test today types "a", records that OK is disabled, then types "7" and clicks OK. Clicking a disabled button would not confirm, so "7" implies OK was enabled. Still, only one letter and one digit are ever tried. I extend the handler to loop over every digit character "0" through "9" and record whether OK stayed enabled for all of them. I also try "-", which is neither a letter nor a digit and must also disable OK. The box ends on "7", as before, so the confirmed answer stays '7'.

The Cancel half of that test returns the given number as its digit, but only for 3. The ends of the digit range are where an off-by-one in the conversion would show. So I add a theory with (0, '0') and (9, '9') that cancels and compares.

The editable text dialog test sets the box to "edited" and saves. It never checks that the box opened holding "note", the text that was passed in, or that it is writable. If the dialog opened empty, the save assertion would still pass. I assert both inside the handler before the text is overwritten.

The monospace dialog is checked only for being read-only. I also capture its text and expect "log", so a read-only but empty window cannot pass.

`MessageBoxPresets.ShowWarning` is tested only by clicking Cancel. A preset that mapped every button to Cancel would pass. I add a second round that clicks "OK" and expects `DialogResult.OK`.

The progress window test sets 1.7 and sees both the value and the event clamped to 1. It then sets -3 and checks only the value, 0. `reported` is never read after -3, so an event that fired with the raw -3 on the low side would go unnoticed. I assert `reported` is 0 there too. I then add an in-range value, 0.25, which must come back unchanged in both `Value` and the event. Under the present lines a clamp that always pinned to a bound would still pass; 0.25 rules that out.

The segmented bar test keeps one `changedIndex`, so it can only say the last change was at 3. I replace it with a list of indices, which needs `System.Collections.Generic`. After colouring segment 3 red, I assert the list is exactly { 3 }, which is stricter than before. I then colour segment 0 green and segment 4 blue, the first and last of the five. I expect:

- the list to read { 3, 0, 4 },
- each of the three segments to return its own colour,
- segment 3 still to be red.

The existing checks of `Color.Red` at 3 and a `SegmentsCount` of 5 stay.

The HUD test checks only the point (100, 100), which cannot tell "placed where given" from "placed at some fixed spot that happens to be 100, 100". I turn it into a theory over (100, 100), (0, 0) and (250, 40), passing x and y through to the constructor and the expected `Point`. The other constructor arguments stay 400, 120, 200, and `Application.DoEvents()` still runs before the location is read.

None of the existing assertions is removed or weakened. Besides the HUD point, which becomes a theory that still includes (100, 100), the only replaced check, the single `changedIndex` equal to 3, becomes a list equal to { 3 }, which also rejects extra events. All new calls go through namespaces the file already imports, plus the one new using for `List<int>`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
             {
                 Assert.Equal("old", Item(form, 0).Text);
                 Assert.Equal("y", Item(form, 4).Text);
+                Assert.Equal(5, ((NumericUpDown)Item(form, 2)).Value);
+                Assert.False(((CheckBox)Item(form, 3)).Checked);
+                Assert.Equal(new[] { "x", "y", "z" }, ((ComboBox)Item(form, 4)).Items.Cast<string>());
+                // A password item hides what is typed into it, whichever way the box masks it.
+                var passwordBox = (TextBox)Item(form, 1);
+                Assert.True(passwordBox.UseSystemPasswordChar || passwordBox.PasswordChar != '\0');
                 Item(form, 0).Text = "new";
                 Item(form, 1).Text = "secret";
                 ((NumericUpDown)Item(form, 2)).Value = 42;
@@ -51,6 +58,30 @@
         });
 
         [Fact]
+        public void U1_InputBox_Cancel_leaves_every_item_untouched() => RunSta(() =>
+        {
+            var text = new TextInputBoxData("Name", "old");
+            var number = new IntegerInputBoxData("Number", 5);
+            var flag = new BooleanInputBoxData("Flag");
+            var list = new ListInputBoxData("List", new[] { "x", "y", "z" }, "y");
+            OnDialog(form =>
+            {
+                Item(form, 0).Text = "new";
+                ((NumericUpDown)Item(form, 1)).Value = 42;
+                ((CheckBox)Item(form, 2)).Checked = true;
+                ((ComboBox)Item(form, 3)).SelectedIndex = 0;
+                Click(form, "Cancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, InputBox.Show(new InputBoxData[] { text, number, flag, list }, "Test"));
+            // Nothing typed into a cancelled dialog reaches the items.
+            Assert.Equal("old", text.StringValue);
+            Assert.Equal(5, number.IntValue);
+            Assert.False(flag.BoolValue);
+            Assert.Equal(1, list.IntValue);
+        });
+
+        [Fact]
         public void U1_InputBox_Enter_moves_on_and_applies_on_the_last_item() => RunSta(() =>
         {
             var first = new TextInputBoxData("First");
@@ -70,6 +101,19 @@
         });
 
         [Fact]
+        public void U1_InputBox_Enter_on_a_single_item_applies() => RunSta(() =>
+        {
+            OnDialog(form =>
+            {
+                Item(form, 0).Text = "typed";
+                // The only item is also the last one, so Enter confirms the dialog.
+                PressEnter(Item(form, 0));
+            });
+
+            Assert.Equal("typed", InputBox.Show("Prompt", "default"));
+        });
+
+        [Fact]
         public void U1_InputBox_Cancel_keeps_the_values() => RunSta(() =>
         {
             OnDialog(form =>
@@ -89,28 +133,51 @@
         public void U1_CharInputBox_takes_one_digit() => RunSta(() =>
         {
             bool okForLetter = true;
+            bool okForSign = true;
+            bool okForDigits = true;
             OnDialog(form =>
             {
                 var box = Find<TextBox>(form);
                 box.Text = "a";
                 // A letter disables OK, so only a digit can be confirmed.
                 okForLetter = Find<Button>(form, b => b.Text == "OK").Enabled;
+                box.Text = "-";
+                okForSign = Find<Button>(form, b => b.Text == "OK").Enabled;
+                foreach (var digit in "0123456789")
+                {
+                    box.Text = digit.ToString();
+                    okForDigits &= Find<Button>(form, b => b.Text == "OK").Enabled;
+                }
                 box.Text = "7";
                 Click(form, "OK");
             });
             Assert.Equal('7', CharInputBox.AskForNumber("Group", 3));
             Assert.False(okForLetter);
+            Assert.False(okForSign);
+            Assert.True(okForDigits);
 
             OnDialog(form => Click(form, "Cancel"));
             // On Cancel the given number comes back as its digit character.
             Assert.Equal('3', CharInputBox.AskForNumber("Group", 3));
         });
 
+        [Theory]
+        [InlineData(0, '0')]
+        [InlineData(9, '9')]
+        public void U1_CharInputBox_Cancel_gives_back_the_digit_at_both_ends(int number, char expected) => RunSta(() =>
+        {
+            OnDialog(form => Click(form, "Cancel"));
+            Assert.Equal(expected, CharInputBox.AskForNumber("Group", number));
+        });
+
         [Fact]
         public void U1_Editable_text_dialog_returns_the_edited_text() => RunSta(() =>
         {
             OnDialog(form =>
             {
+                // The dialog opens with the given text in a writable box.
+                Assert.Equal("note", Find<TextBox>(form).Text);
+                Assert.False(Find<TextBox>(form).ReadOnly);
                 Find<TextBox>(form).Text = "edited";
                 Click(form, "Save");
             });
@@ -120,13 +187,16 @@
             Assert.Equal("edited", TextDisplayForm.LastDialogText);
 
             bool readOnly = false;
+            string shown = null;
             OnDialog(form =>
             {
                 readOnly = Find<TextBox>(form).ReadOnly;
+                shown = Find<TextBox>(form).Text;
                 Click(form, "Close");
             });
             Assert.NotEqual(DialogResult.Yes, TextBoxForm.ShowMonospaceDialog("log", "Log"));
             Assert.True(readOnly);
+            Assert.Equal("log", shown);
         });
 
         [Fact]
@@ -134,6 +204,9 @@
         {
             OnDialog(form => Click(form, "Cancel"));
             Assert.Equal(DialogResult.Cancel, MessageBoxPresets.ShowWarning("Sure?"));
+
+            OnDialog(form => Click(form, "OK"));
+            Assert.Equal(DialogResult.OK, MessageBoxPresets.ShowWarning("Sure?"));
         });
 
         [Fact]
@@ -151,6 +224,11 @@
             Assert.Equal(1f, reported);
             window.Value = -3;
             Assert.Equal(0f, window.Value);
+            Assert.Equal(0f, reported);
+            // A value already inside 0..1 is kept as it is.
+            window.Value = 0.25f;
+            Assert.Equal(0.25f, window.Value);
+            Assert.Equal(0.25f, reported);
 
             window.Close();
             // The window is modeless, so Close disposes it.
@@ -161,25 +239,36 @@
         public void U1_SegmentedBarWindow_colours_segments() => RunSta(() =>
         {
             var window = new SegmentedBarWindow(5, "Scan test");
-            int changedIndex = -1;
-            window.SegmentedColorChanged += (_, e) => changedIndex = e.Index;
+            var changed = new List<int>();
+            window.SegmentedColorChanged += (_, e) => changed.Add(e.Index);
 
             window[3] = Color.Red;
-            Assert.Equal(3, changedIndex);
+            Assert.Equal(new[] { 3 }, changed.ToArray());
             Assert.Equal(Color.Red, window[3]);
             Assert.Equal(5, window.SegmentsCount);
 
+            // The first and the last segment can be coloured too, each one on its own.
+            window[0] = Color.Green;
+            window[4] = Color.Blue;
+            Assert.Equal(new[] { 3, 0, 4 }, changed.ToArray());
+            Assert.Equal(Color.Green, window[0]);
+            Assert.Equal(Color.Blue, window[4]);
+            Assert.Equal(Color.Red, window[3]);
+
             window.Close();
             Assert.True(window.IsDisposed);
         });
 
-        [Fact]
-        public void U1_HudForm_stands_where_it_is_given() => RunSta(() =>
-        {
-            var hud = new HudForm(100, 100, 400, 120, 200);
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(0, 0)]
+        [InlineData(250, 40)]
+        public void U1_HudForm_stands_where_it_is_given(int x, int y) => RunSta(() =>
+        {
+            var hud = new HudForm(x, y, 400, 120, 200);
             // Lets the form be created and placed before its location is read.
             Application.DoEvents();
-            Assert.Equal(new Point(100, 100), hud.UnderlineForm.Location);
+            Assert.Equal(new Point(x, y), hud.UnderlineForm.Location);
             hud.Close();
         });
     }
